The hardware manager has an API for an on-screen pointer, but none of it does anything. Creating the pointer ignores the display size, showing or hiding it has no effect, and asking whether it is active always answers false. Please make it work. It should be possible to assign a look for each pointer object, create it, show and hide it, and choose which stored pointer position it tracks. Menus should also be able to nudge a position at the configured speed, independent of resolution, respecting the movement lock and staying on screen. With no look assigned, nothing should appear, as today.

The pointer part of this class has a full set of entry points and no behaviour behind them. CreatePointer takes a width and a height, defaulting to 960 by 544, and has an empty body. SetPointerActive is empty as well, and IsPointerActive sets a local to false and returns it. A screen that asks for a pointer, shows it and then checks on it gets silence at each step.

The state such a pointer needs is mostly declared already. There is m_PointerObjList with a slot per CURSOR_OBJECT_KIND, there are the display width and height fields, and there is m_bDisablePointerMove. GetPointerObject returns a slot from the list, and its comment allows for null. With an empty CreatePointer, the method that ought to fill those slots never does, so I start there.

The first thing missing is something to draw. Nothing here says what a finger pointer looks like, and I don't want to hard-code a resource path I would have to guess. An inspector array with one prefab per CURSOR_OBJECT_KIND fits how a MonoBehaviour is normally configured. It also gives a safe default: until somebody assigns a prefab, CreatePointer makes no object, SetPointerActive finds an empty slot and returns, and IsPointerActive still answers false. Existing scenes therefore look as they do now.

The comment above CreatePointer says it updates the size of the display area, which suggests it may be called more than once. I treat it that way. Each call records the size, but an object is instantiated only for a kind whose slot is empty, so a second call with a different size cannot leave two fingers on screen. New objects are parented to the manager, because the header says the manager's object is kept across scene loads and the pointer should live as long as it does. They start hidden, so creating and showing remain separate steps.

Draw order is already solved in the class. The file has SetRenderQueue and a RENDER_QUEUE.POINTER value, so I call that on the fresh object rather than inventing a second mechanism. It acts on a UIPanel on the object itself, so the prefab should carry its panel at the root if it is to be ordered this way.

Next is where the object sits. Pointer positions are kept per context in m_Pointer, indexed by POINTER_KIND, while the visible objects are indexed by CURSOR_OBJECT_KIND, and nothing ties one to the other. I considered letting the finger follow whichever position was written last. That breaks as soon as one screen resets several contexts in a row, because the last reset wins. An explicit choice, SetPointerTarget, is easier to reason about. Without a call to it the object follows MAP_EDITOR_STANDBY, which is simply the zero value of the enum, so a battle screen has to select its own context.

The stored positions are screen pixels, so they have to be converted to world space before they mean anything to a transform. NGUI can find the UICamera that renders a given layer, and that camera's ScreenToWorldPoint does the conversion. I take the depth from the object's current place in front of the camera instead of from the stored z, so a stray z in a pointer value cannot push the finger behind the clipping plane. If no UI camera draws the object's layer, the object stays where it is until one does.

I replace the empty Update with LateUpdate, because screens most likely write their pointer values in their own Update and the finger should pick up the value from the same frame. SetPointerActive and SetPointerTarget also place the object immediately, so showing it outside the normal update does not display it at a stale position first. NGUI's panels may already have done their own late work that frame, in which case the drawing trails by a frame at most, which is acceptable for a cursor.

Movement is the other half. A screen can read and write a position with GetPointer and SetPointer, but then each one has to apply pointerSpeed, check the lock and stop at the screen edge by itself. I add a static MovePointer beside those two that does all three and returns the resulting position. SetPointer stays a plain write, lock or no lock, because code that deliberately places a pointer should not start being refused.

MovePointer is also where the display size becomes useful. The distance is measured in display units and scaled to pixels by Screen.width over the display width, and likewise for height. Take pointerSpeed at 1.8 and a step of (1, 0). On a 960 by 544 screen with the pointer at (480, 272, 0), the result is (481.8, 272, 0). On a 1920 by 1088 screen with the same 960 by 544 display area, starting from (960, 544, 0), it is (963.6, 544, 0). Both are the same fraction of the width, so the pointer feels equally fast at either resolution.

The clamp keeps x between 0 and Screen.width and y between 0 and Screen.height. On the 960-wide screen, a pointer at x 959.5 given that same step would land on 961.3 and is held at 960. If SetPointer has put a position off screen, the next unlocked MovePointer brings it back, even with a zero step. While the lock is on, the stored value comes back untouched, clamp included.

Dividing by the display size means it must never be zero. The two fields currently have no initial value, so a move before CreatePointer would divide by zero. I give them the same 960 and 544 that CreatePointer uses as defaults, and CreatePointer ignores a size that is not positive in both directions while still creating any missing objects.

For IsPointerActive I use activeInHierarchy rather than activeSelf, since its comment promises the drawing state, and a finger under a disabled manager is not drawn. One ordering rule stays with callers: SetPointerActive before CreatePointer has nothing to act on and is not remembered. I leave m_bPointerObjTouchDisableList alone, because what disabling touch should mean for a drawn finger is a separate decision, and SimpleScroll keeps returning false as the header states.

A play-mode test should pin down a few things. With no prefab, create and show must leave IsPointerActive false. With a prefab, the object exists but is hidden after CreatePointer, reports true after being shown, and is the same instance after a second CreatePointer. For MovePointer, the cases worth fixing are the scaled step, the clamp at each edge and the locked call returning the old value. Finally, with a UICamera in the scene, changing the target context should move the finger to the other stored position.

@@ -3,8 +3,9 @@
  * button flags and a pinch value. Each lives in an array sized by its enum's MAX and is reached
  * through static get/set pairs on the base class's instance field, so a live instance must exist
  * before those calls. Awake removes extra copies of the component and keeps the surviving object
- * across scene loads; Start then centers every pointer and sets pointerSpeed. SimpleScroll and
- * IsPointerActive return false whatever their arguments.
+ * across scene loads; Start then centers every pointer and sets pointerSpeed. CreatePointer makes
+ * the on-screen pointer objects from pointerPrefabList, and LateUpdate keeps each visible one on the
+ * pointer position it follows. SimpleScroll returns false whatever its arguments.
  */
 using UnityEngine;
 
@@ -39,8 +40,15 @@
 
     public bool showDebugMenu = false;
 
-    private float m_DisplayWidth;
-    private float m_DisplayHeight;
+    /// <summary>
+    /// One prefab per CURSOR_OBJECT_KIND, assigned in the inspector. A kind without a prefab gets
+    /// no pointer object, so nothing is drawn for it.
+    /// </summary>
+    public GameObject[] pointerPrefabList = new GameObject[(int)CURSOR_OBJECT_KIND.MAX];
+
+    // MovePointer measures its distances in this display area; CreatePointer replaces the size.
+    private float m_DisplayWidth = 960;
+    private float m_DisplayHeight = 544;
     /// <summary>
     /// Every array is indexed by (int) of its enum, and MAX equals its length, so passing MAX
     /// throws IndexOutOfRangeException.
@@ -52,6 +60,8 @@
     private bool m_bDisablePointerMove = false;
     private GameObject[] m_PointerObjList = new GameObject[(int)CURSOR_OBJECT_KIND.MAX];
     private bool[] m_bPointerObjTouchDisableList = new bool[(int)CURSOR_OBJECT_KIND.MAX];
+    // Which entry of m_Pointer each pointer object follows; MAP_EDITOR_STANDBY until it is changed.
+    private POINTER_KIND[] m_PointerObjTargetList = new POINTER_KIND[(int)CURSOR_OBJECT_KIND.MAX];
 
     // 最後に触ったオブジェクト
     private GameObject m_PrevGameObject;
@@ -96,17 +106,69 @@
     }
 
 
-    void Update()
-    {
-    }
-
     /**
-     * 表示域の広さを更新する
+     * 各画面のUpdateで決まった座標にポインタを合わせる
+     */
+    void LateUpdate()
+    {
+        for (int i = 0; i < (int)CURSOR_OBJECT_KIND.MAX; ++i)
+        {
+            UpdatePointerObject((CURSOR_OBJECT_KIND)i);
+        }
+    }
+
+    /**
+     * 表示中のポインタを追従先の座標へ移動する
+     * index CURSOR_OBJECT_KIND
+     */
+    private void UpdatePointerObject(CURSOR_OBJECT_KIND index)
+    {
+        if (!IsPointerActive(index)) return;
+
+        GameObject obj = m_PointerObjList[(int)index];
+        UICamera uiCamera = UICamera.FindCameraForLayer(obj.layer);
+
+        // 描画するカメラがなければ動かさない
+        if (uiCamera == null) return;
+
+        Camera cam = uiCamera.cachedCamera;
+        Vector3 position = m_Pointer[(int)m_PointerObjTargetList[(int)index]];
+
+        // ScreenToWorldPoint reads z as the distance from the camera, so the object keeps the
+        // depth it already has.
+        position.z = cam.WorldToScreenPoint(obj.transform.position).z;
+        obj.transform.position = cam.ScreenToWorldPoint(position);
+    }
+
+    /**
+     * 表示域の広さを更新し、まだ無いポインタを非表示の状態で作る
      * displayWidth int 横
      * displayHeight int 縦
      */
     public void CreatePointer(float displayWidth = 960, float displayHeight = 544)
     {
+        // MovePointer divides by the size, so only a positive one is taken.
+        if (displayWidth > 0f && displayHeight > 0f)
+        {
+            m_DisplayWidth = displayWidth;
+            m_DisplayHeight = displayHeight;
+        }
+
+        for (int i = 0; i < (int)CURSOR_OBJECT_KIND.MAX; ++i)
+        {
+            // 作成済みなら作り直さない
+            if (m_PointerObjList[i] != null) continue;
+
+            // The inspector can resize the prefab list, so its length is checked as well.
+            if (i >= pointerPrefabList.Length || pointerPrefabList[i] == null) continue;
+
+            GameObject obj = Instantiate(pointerPrefabList[i]) as GameObject;
+            obj.name = pointerPrefabList[i].name;
+            obj.transform.parent = transform;
+            SetRenderQueue(obj, RENDER_QUEUE.POINTER);
+            obj.SetActive(false);
+            m_PointerObjList[i] = obj;
+        }
     }
 
     /*
@@ -129,6 +191,15 @@
      */
     public void SetPointerActive(bool flag, CURSOR_OBJECT_KIND index = 0)
     {
+        GameObject obj = m_PointerObjList[(int)index];
+
+        // CreatePointerで作られていなければreturn
+        if (obj == null) return;
+
+        obj.SetActive(flag);
+
+        // Placed at once so that it never shows at the position it had when it was hidden.
+        UpdatePointerObject(index);
     }
 
     /*
@@ -137,8 +208,8 @@
      */
     public bool IsPointerActive(CURSOR_OBJECT_KIND index)
     {
-        bool bActive = false;
-        return bActive;
+        GameObject obj = m_PointerObjList[(int)index];
+        return obj != null && obj.activeInHierarchy;
     }
 
     /*
@@ -176,6 +247,17 @@
     public GameObject GetPointerObject(CURSOR_OBJECT_KIND index)
     {
         return m_PointerObjList[(int)index];
+    }
+
+    /*
+     * ポインタのオブジェクトが追従する座標を選ぶ
+     * index CURSOR_OBJECT_KIND 対象のオブジェクト
+     * kind POINTER_KIND 追従先
+     */
+    public void SetPointerTarget(CURSOR_OBJECT_KIND index, POINTER_KIND kind)
+    {
+        m_PointerObjTargetList[(int)index] = kind;
+        UpdatePointerObject(index);
     }
 
     /*
@@ -208,6 +290,31 @@
     {
         return SingletonMonoBehaviourBase<QrpgHardwareManager>.instance.m_Pointer[(int)kind];
     }
+
+    /*
+     * 座標をpointerSpeedに応じて動かし、画面内に収める
+     * 移動制限中は動かさない
+     * kind POINTER_KIND
+     * delta Vector2 表示域の単位での移動量
+     * return Vector3 移動後の座標
+     */
+    public static Vector3 MovePointer(POINTER_KIND kind, Vector2 delta)
+    {
+        QrpgHardwareManager manager = SingletonMonoBehaviourBase<QrpgHardwareManager>.instance;
+        Vector3 position = manager.m_Pointer[(int)kind];
+        if (manager.m_bDisablePointerMove) return position;
+
+        // Positions are screen pixels, so the distance is scaled from the display area to the
+        // screen and covers the same share of it at every resolution.
+        position.x += delta.x * manager.pointerSpeed * Screen.width / manager.m_DisplayWidth;
+        position.y += delta.y * manager.pointerSpeed * Screen.height / manager.m_DisplayHeight;
+        position.x = Mathf.Clamp(position.x, 0f, Screen.width);
+        position.y = Mathf.Clamp(position.y, 0f, Screen.height);
+
+        manager.m_Pointer[(int)kind] = position;
+        return position;
+    }
+
     public static void SetPointer(POINTER_KIND kind, Vector3 value)
     {
         SingletonMonoBehaviourBase<QrpgHardwareManager>.instance.m_Pointer[(int)kind] = value;
